Reading the inherited value from a version 2 GETSPIOUT header assumes that all 28 bytes are in the buffer. A comment says so, but nothing enforces it. With a short reply the read runs past the end, and whatever error results says nothing about the header.

A header that does not fit in the buffer should fail with an IndexOutOfRangeException stating how many bytes are needed, at which offset, and how many are left. Callers who know where the received data ends should also be able to ask whether the whole header arrived before reading it. Complete headers must read exactly as today.

getInherited reads four bytes at offset + INHERITED_OFFSET, which is offset + 24, and hands the position straight to Int32Codec.readI32. The comment above that read states the precondition plainly: the buffer must hold offset + 28 bytes. Nothing in the method tests it, so the rule exists only for someone reading the source.

The version 2 layout is where this matters, because the inherited value is its very last field. A reply cut off after the first 20 or 24 bytes can still look healthy to code that reads only the earlier fields, and then fail here. The failure probably surfaces as a bare index error from the codec, which tells a maintainer neither which structure was being decoded nor how much of it was there.

Take a 24-byte buffer with the header at offset 0. Today the read starts at index 24, one past the last valid index, and the method has no say in what happens next. With the check in place, 24 - 0 is less than 28, so getInherited throws and the message says that 28 bytes are needed at offset 0 but 24 are left. Now take a 40-byte buffer with the header at offset 12. Exactly 28 bytes remain, the check passes, and the value still comes from indexes 36 to 39 with the same swap argument. That second case shows that the bound is tight: the check refuses only headers whose last field would run off the end, so no read that works now gets refused.

One tempting alternative is to return 0 when the field is missing, since that is what the version 1 layout reports. I reject it because a truncated reply would then look like a valid answer of 0, and the damage would show up somewhere further away. Checking in the constructor is the other obvious place, but an object may be built over a buffer before the data has been put in it, and callers that never ask for the inherited value would start to fail. The read is the one point where the missing bytes are certainly needed.

Comparing against buffer.Length covers only part of the problem. A receive buffer may well be longer than the data in it. With 24 received bytes in a 64-byte buffer at offset 0, getInherited finds indexes 24 to 27 present and returns whatever they contain, both today and after this work. The object has no record of where the received data ends, so it cannot detect this alone. That is why I add isHeaderWithin, which takes an end position counted from the start of the buffer. Called with 24 it answers false, and with 28 it answers true. getInherited calls the same method with buffer.Length, so there is a single definition of what fits.

I write the comparison as limit - offset >= V2_STRUCT_SIZE and not as a sum, since a sum of a large offset and the size could wrap around, while the difference of two non-negative values cannot. An offset beyond the end gives a negative difference and therefore false. For the message I clamp the remaining count at zero, because a report of minus four bytes left would only confuse.

The size itself needs a single home. getStructSize adds up seven fours by hand, while INHERITED_OFFSET separately says where the last field begins. If the new check carried its own 28, there would be three statements of one layout to keep in step. I define V2_STRUCT_SIZE as the inherited offset plus its four bytes and let getStructSize return it. The result is still 28, so the position of the message data that depends on it does not move, and nothing in the wire format changes.

For the exception I choose System.IndexOutOfRangeException, as it is what a plain array read past the end raises in .NET. A handler that already deals with such a read would probably keep matching, though what readI32 itself raises still has to be checked. When tracing is on, the failing path records the number of bytes left and writes an exit record before throwing, so the entry record is not left open. The code I know of that creates this object passes the environment, the buffer and the offset, and it needs no adjustment because I leave the constructors alone.

Tests should pin the boundary from both sides: 28 bytes at offset 0 succeeds and 27 throws, then 40 and 39 bytes with offset 12. They should check the numbers in the message, a value read with swap both ways, an offset past the end reporting 0 left, and getStructSize still giving 28. For isHeaderWithin, an oversized buffer with a limit of 24 should give false while getInherited on the same object still returns, which documents the difference between the two.

@@ -3,6 +3,10 @@
  * inherited value from bytes 24..27 in place of V1's constant 0. Status and message length keep
  * the V1 offsets, so only getInherited and getStructSize are overridden. getInstance picks this
  * layout for every target version other than 1.
+ *
+ * getInherited needs all 28 bytes in the buffer and throws IndexOutOfRangeException when they do
+ * not fit. isHeaderWithin answers the same question for any end position, such as the end of the
+ * received data in a larger buffer.
  */
 using System;
 using java.lang;
@@ -17,6 +21,8 @@
 	{
 		protected internal const int RESERVED_OFFSET = 20;
 		protected internal const int INHERITED_OFFSET = 24;
+		// The inherited value is the last field, so the structure ends four bytes after it starts.
+		protected internal const int V2_STRUCT_SIZE = INHERITED_OFFSET + 4;
 		
 		public static void TouchV2Statics()
 		{
@@ -47,14 +53,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the inherited value, the last field of the header.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// if the buffer ends before the header does
+		/// </exception>
 		public override int getInherited(bool swap)
 		{
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V2", "getInherited(boolean)", new System.Object[]{java.lang.Boolean.valueOf(swap)});
 			}
+			if (!isHeaderWithin(buffer.Length))
+			{
+				// An offset past the end of the buffer counts as nothing left.
+				int available = System.Math.Max(0, buffer.Length - offset);
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V2", "getInherited(boolean)", "header truncated, bytes left", Integer.valueOf(available));
+					Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V2", "getInherited(boolean)");
+				}
+				throw new System.IndexOutOfRangeException("GETSPIOUT version 2 header needs " + V2_STRUCT_SIZE + " bytes at offset " + offset + " but the buffer has " + available + " left");
+			}
 			// The four bytes at RESERVED_OFFSET (20..23) are skipped; for example, offset 0 reads
-			// buffer[24..27], so the buffer must hold offset + 28 bytes.
+			// buffer[24..27], the last four of the 28 bytes checked above.
 			int retValue = Int32Codec.readI32(buffer, offset + INHERITED_OFFSET, swap);
 			if (Trace.isOn)
 			{
@@ -65,12 +88,31 @@
 		public override int getStructSize()
 		{
 			// 28 bytes, so getMsgOffset places the message data 8 bytes later than with V1.
-			int getStructSize_result = 4 + 4 + 4 + 4 + 4 + 4 + 4;
+			int getStructSize_result = V2_STRUCT_SIZE;
 			if (Trace.isOn)
 			{
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V2", "getStructSize()", "getter", Integer.valueOf(getStructSize_result));
 			}
 			return getStructSize_result;
+		}
+		/// <summary>
+		/// Tells whether the whole header lies before the given end position.
+		/// </summary>
+		/// <param name="limit">index just past the last valid byte, counted from the start of the
+		/// buffer and not from the header</param>
+		public bool isHeaderWithin(int limit)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V2", "isHeaderWithin(int)", new System.Object[]{Integer.valueOf(limit)});
+			}
+			// Subtract instead of adding the size to offset, so that a large offset cannot wrap.
+			bool retValue = limit - offset >= V2_STRUCT_SIZE;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIOUT_V2", "isHeaderWithin(int)", java.lang.Boolean.valueOf(retValue));
+			}
+			return retValue;
 		}
 		static RfpGETSPIOUT_V2()
 		{
